A single config attribute can be read as an int, unsigned int, float, string or bool, but a comma separated attribute can only be read as ints or floats. Anything that needs a list of names, unsigned ids or on/off flags has to fetch the raw text and split, trim and convert it itself, so each config class can end up with its own rules for spaces and empty items. Let configs read string, unsigned int and bool lists too, under the same rules as the existing lists. Existing readers must keep returning exactly what they return now.

The array side of this class is narrower than the single-value side. GetIntArray and GetFloatArray are the array readers, while a lone attribute can also be read as a string through GetStr or as a flag through GetBool. Callers elsewhere also use GetUInt, for example for autoInTick, so unsigned values do occur in these configs. A list of any of those three types has no reader of its own.

What a config class can do today is call GetStr and take the text apart. With "idle, run ,jump" GetStr returns that text whole, spaces included, and the caller must remember to split on commas and trim each piece. GetIntArray is no help, because int.Parse throws a FormatException on "idle". The splitting rules exist, but they are locked inside the two numeric methods, each with its own copy of them.

Those two copies are the real cause. Both numeric methods fetch the attribute, return null when the text is null or empty, split on a comma, and trim each part just before parsing it. Only the element type and the Parse call differ. Adding three more types by copying that body would leave five places that must agree on what a separator is and what happens to surrounding spaces.

The natural shared step is the string list itself. GetStrArray does exactly what the numeric readers do before they parse: null for a missing or empty attribute, otherwise the comma separated parts, trimmed. So I make it a public reader next to GetStr and let the other array readers start from its result. That avoids a private helper whose body would be the string reader under another name.

A generic reader taking a conversion delegate would remove the remaining loops as well. I decide against it because the class is a set of plain typed methods, and callers pass an element, an attribute name and an optional required flag. Three more methods of the same shape are easier to find and to read than one method that needs a converter at each call. The loops that stay behind are short, and each names its own Parse call.

For flags I want one definition of truth. GetBool trims its text and then accepts "1" or any casing of "true", and everything else is false. I move that last test into ParseBool, so GetBool and GetBoolArray share it. GetBool still returns false for a null or empty value before it gets there, and still trims first, so " True " stays true and "yes" stays false, just as now.

Take "1, TRUE ,yes" as a flag list. GetBool on the whole text gives false, since the text is neither "1" nor "true", and GetIntArray reads 1 and then throws on "TRUE". With the new reader the parts are "1", "TRUE" and "yes", which become true, true and false. An unknown word being false may look lenient, but it is what GetBool does already, and a list that disagreed with the single reader would be a trap.

For the existing numeric lists nothing observable should move. "1, 2 ,3" gives 1, 2 and 3 under the present lines, because each part is trimmed inside the loop, and it gives the same three numbers when GetStrArray has trimmed them beforehand. An int list such as houseInstanceIds or a float list such as FirstCellPosXZ therefore reads as it does today. The required flag is passed straight through, so each call still makes a single GetAttr lookup with the same arguments.

Empty items need a deliberate answer. With "1,,3" the int reader today hands an empty string to int.Parse, which throws a FormatException, and it still does so afterwards. I do not drop empty parts, because that would shift later items to a lower index and hide a typing mistake. In a string list the gap stays as an empty string in position one, and in a flag list it is false, which matches how an empty flag reads on its own. A trailing comma produces one such empty item at the end.

The unsigned list follows the numeric pattern with uint.Parse and the invariant culture. It matters for values above the int range: "4000000000" overflows in GetIntArray but fits in a uint. A negative item throws an OverflowException, and I let it through, since the numeric readers already let Parse complain about bad text. There is also a limit worth stating in a comment: a string item cannot itself contain a comma, because there is no escape.

The descriptions have to follow. The opening comment explains how empty attributes are treated, and that remains true for the wider set of array readers, so I only add where the parts come from and what an empty part becomes for each kind. The class summary gains a line saying that each single-value reader has an array counterpart. The remark about trimming in GetIntArray moves to the string reader, where the trimming now happens, while the remark about empty parts stays beside int.Parse.

A test should pin the old results first: "1, 2 ,3" through the int reader, a float list with a decimal point under a comma-decimal culture, null for an absent and for an empty attribute, and an exception for "1,,3". Then it should cover the new readers: trimmed names, a gap kept in place, "4000000000" as an unsigned item, and mixed flag spellings. Checking GetBool and GetBoolArray against the same set of words would guard the shared rule. GetVector3 deserves one check too, since it is probably built on the float list.

@@ -4,6 +4,10 @@
  * with the invariant culture, so "1.5" reads the same in any locale; text that is present but not
  * a number throws from Parse. An empty attribute counts as missing for the number, bool and array
  * readers, while GetStr returns it as an empty string.
+ *
+ * Every array reader takes its parts from GetStrArray, which splits on commas and trims. An empty
+ * part, as in "1,,3", keeps its place: it is "" for GetStrArray and false for GetBoolArray, and it
+ * throws from Parse for the number arrays.
  */
 using System;
 using System.Xml;
@@ -15,6 +19,7 @@
 /// <summary>
 /// Attribute readers for the XML configs. A missing attribute gives 0, "" or null; it is logged
 /// when the attribute is required. Arrays and vectors are comma separated: "1,2,3".
+/// Each single-value reader has an array reader of the same type.
 /// </summary>
 public class UEXmlTools
 {
@@ -57,6 +62,23 @@
 		return value != null ? value : "";
 	}
 
+	// "a, b ,c" reads as "a", "b", "c"; a missing or empty attribute gives null. There is no
+	// escape, so an item cannot contain a comma.
+	public static string[] GetStrArray(XmlElement element, string attr, bool required = true)
+	{
+		string value = GetAttr(element, attr, required);
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+		string[] parts = value.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = parts[i].Trim();
+		}
+		return parts;
+	}
+
 	// "1", "true" are true; "0", "false" and a missing attribute are false.
 	public static bool GetBool(XmlElement element, string attr, bool required = true)
 	{
@@ -65,42 +87,74 @@
 		{
 			return false;
 		}
-		value = value.Trim();
+		return ParseBool(value.Trim());
+	}
+
+	static bool ParseBool(string text)
+	{
 		// The comparison ignores case, so TRUE and True also count. Any other text, such as "yes"
 		// or "2", is false.
-		return value == "1" || string.Compare(value, "true", true) == 0;
+		return text == "1" || string.Compare(text, "true", true) == 0;
 	}
 
 	public static int[] GetIntArray(XmlElement element, string attr, bool required = true)
 	{
-		string value = GetAttr(element, attr, required);
-		if (string.IsNullOrEmpty(value))
+		string[] parts = GetStrArray(element, attr, required);
+		if (parts == null)
 		{
 			return null;
 		}
-		// Each part is trimmed, so "1, 2 ,3" reads as 1, 2, 3. An empty part, as in "1,,3", is not
-		// a number to int.Parse.
-		string[] parts = value.Split(',');
+		// An empty part, as in "1,,3", is not a number to int.Parse.
 		int[] result = new int[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			result[i] = int.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+			result[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return result;
+	}
+
+	public static uint[] GetUIntArray(XmlElement element, string attr, bool required = true)
+	{
+		string[] parts = GetStrArray(element, attr, required);
+		if (parts == null)
+		{
+			return null;
+		}
+		uint[] result = new uint[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			result[i] = uint.Parse(parts[i], CultureInfo.InvariantCulture);
 		}
 		return result;
 	}
 
 	public static float[] GetFloatArray(XmlElement element, string attr, bool required = true)
 	{
-		string value = GetAttr(element, attr, required);
-		if (string.IsNullOrEmpty(value))
+		string[] parts = GetStrArray(element, attr, required);
+		if (parts == null)
 		{
 			return null;
 		}
-		string[] parts = value.Split(',');
 		float[] result = new float[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			result[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+			result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return result;
+	}
+
+	// Each part follows the same rule as GetBool: "1, TRUE ,yes" reads as true, true, false.
+	public static bool[] GetBoolArray(XmlElement element, string attr, bool required = true)
+	{
+		string[] parts = GetStrArray(element, attr, required);
+		if (parts == null)
+		{
+			return null;
+		}
+		bool[] result = new bool[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			result[i] = ParseBool(parts[i]);
 		}
 		return result;
 	}
